The challenge settings table holds reward score ranges, yet the only lookup matches a row's lower limit exactly. Code that has a player's actual score, such as 150, cannot ask which range it falls in and gets null unless the score happens to equal a lower limit. Each caller would have to loop over the list and compare both limits itself. There is also no way to tell whether a range about to be appended collides with one already in the table. The helper should answer both questions itself, by the same inclusive rules.

The helper keeps a lazily read static list of rows, each with a `rewardLowerLimit` and a `rewardUpperLimit`. `GetConfigById` walks that list and returns the first row whose lower limit equals the argument. Its own summary admits the gap: a value that falls inside a range but is not its lower limit returns null. For a table that describes score bands, that is the question a caller most often has. "Which band does this score belong to?" goes unanswered today.

Take rows (0, 99) and (100, 199). `GetConfigById(150)` finds no row with a lower limit of 150 and returns null. `GetConfigById(100)` returns the second row only because 100 is exactly its lower limit. To resolve 150 to the second row, a caller has to call `GetConfigs` and compare both limits by hand, and every caller that does this is free to pick its own rule about the edges.

The second gap is on the writing side. `AddConfig` appends to the cached list without looking at what is already there, and `SaveConfig` writes whatever the cache holds. A range such as (150, 250) added next to (100, 199) makes every score from 150 to 199 ambiguous. The table has no way to say so. Since `ChallengeHelper` reads the configs, flags `anyChange` and saves, an overlap check belongs next to `AddConfig` so the editing side can consult it before appending.

I keep `GetConfigById` exactly as it is. Its name and its exact-match contract may be relied on elsewhere, and changing it to a range match would alter results for existing callers. For example, with rows (0, 100) and (100, 199), `GetConfigById(100)` returns (100, 199) today, while a range lookup would return the first row that holds 100, which is (0, 100). So I add a separate `GetConfigByReward(int reward)`. It walks `GetConfigs()`, so it triggers the lazy read the same way, and it returns the first row whose range holds the reward. Both limits count as inside. First-match-wins mirrors the existing lookup, and it gives a defined answer even when a table already overlaps.

For inclusivity, the rows carry two integers named lower and upper limit, and nothing in the file suggests a half-open interval. Treating both ends as inside is the reading that matches the column names. With (0, 99) and (100, 199), 99 resolves to the first row, 100 to the second, and 200 to null. There is no gap between adjacent integer bands, so the inclusive reading loses nothing.

Rows come from a hand-edited text file, and `ReadConfigs` accepts any two integers, so a row written as (199, 100) loads without complaint. Under a naive `lower <= reward && reward <= upper` test, such a row would never match anything and would hide silently. I normalise each row with `Math.Min` and `Math.Max` in two small private helpers, `GetLowerBound` and `GetUpperBound`, so a reversed row is read as the range between its two numbers. `GetConfigByReward(150)` then finds (199, 100). This does not touch the stored values or the write order: `WriteConfigs` still writes `rewardLowerLimit` then `rewardUpperLimit` as they are.

The overlap query, `GetOverlappingConfig(proto)`, normalises the given proto's bounds the same way. It returns the first cached row that shares at least one reward with it, using the usual test that each range starts no later than the other ends. With (100, 199) cached, a proto of (150, 250) reports that row. A proto of (200, 300) reports nothing. A proto of (199, 199) overlaps, because both ends are inclusive. The proto itself is skipped by reference. That lets a caller run the check after `AddConfig` too, without the new row matching itself. A null proto yields null rather than an exception, because "nothing overlaps" is the only sensible answer for no range.

Null entries need care. `WriteConfigs` already skips nulls, which implies the cache can hold them, since `AddConfig` appends whatever it is given. Both new walks skip null rows for the same reason. Otherwise a stray null would make a lookup throw where `WriteConfigs` tolerates it. `GetConfigById` would still throw on such a row. I leave that alone because it is outside this feature.

I considered adding the overlap check inside `AddConfig` and refusing to append. That would change what existing callers get: a call that appends today would silently do nothing. It would also need a policy for what happens to the rejected row. Offering the check as a query leaves the decision with the editing code. `AddConfig` keeps its current behaviour, including its reliance on `_localConfigs` already being loaded. Its summary gains a sentence pointing at the new check.

Beyond the new members, the comments need to stay true. The file's header lists what the helper offers, "lookup, appending and writing back", so I extend it to name the range lookup and the overlap check. The `GetConfigById` summary, which states that an in-range value returns null, gains a pointer to `GetConfigByReward` so a reader knows where to go for that case. No stored format, header handling or read/write path changes. Every caller that uses `GetConfigs`, `anyChange` or `SaveConfig` sees exactly what it sees now.

A test should pin down several cases. Both edges of a band are inclusive: 99 and 100 land in different rows of (0, 99)/(100, 199), and 200 gives null. A shared edge such as (0, 100)/(100, 199) resolves 100 to the first row. A reversed row (199, 100) is found for 150. A null entry in the list does not throw. For overlaps, the cases are (150, 250) against (100, 199), touching ranges (199, 199), disjoint ones (200, 300), a proto already in the list not reporting itself, and a null proto returning null. One more test should confirm that `GetConfigById(150)` still returns null, so the exact-match contract is visibly unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the challenge settings table as a lazily read static list of reward score ranges, with
- * lookup, appending and writing back. The three header lines are kept verbatim for writing, and
- * each later row has a lower and an upper limit. GetConfigs reads on first use, LoadConfigs
+ * lookup by lower limit, lookup of the range that holds a reward, an overlap check for new
+ * ranges, appending and writing back. The three header lines are kept verbatim for writing, and
+ * each later row has a lower and an upper limit, both inclusive. GetConfigs reads on first use, LoadConfigs
  * re-reads, and SaveConfig writes the cached list with the headers from the last successful read.
  */
 using System;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Rows are keyed by their lower limit: an exact match is returned, the first one wins, and a
-    /// value that falls inside a range but is not its lower limit returns null.
+    /// value that falls inside a range but is not its lower limit returns null. Use
+    /// GetConfigByReward to find the row whose range holds such a value.
     /// </summary>
     public static ChallengeSettingsConfigProto GetConfigById(int rewardLowerLimit)
     {
@@ -34,6 +36,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first row whose range holds the reward, both limits inclusive. A row whose
+    /// limits are written in reverse order is read as the range between them. Null rows are
+    /// skipped. Returns null when no row holds the reward.
+    /// </summary>
+    public static ChallengeSettingsConfigProto GetConfigByReward(int reward)
+    {
+        List<ChallengeSettingsConfigProto> localConfigs = GetConfigs();
+        for (int i = 0; i < localConfigs.Count; i++)
+        {
+            ChallengeSettingsConfigProto localConfigProto = localConfigs[i];
+            if (localConfigProto == null)
+            {
+                continue;
+            }
+            if (GetLowerBound(localConfigProto) <= reward && reward <= GetUpperBound(localConfigProto))
+            {
+                return localConfigProto;
+            }
+        }
+        return null;
+    }
+
     public static List<ChallengeSettingsConfigProto> GetConfigs()
     {
         if (_localConfigs == null)
@@ -44,11 +69,41 @@
     }
 
     /// <summary>
-    /// Changes only the cached list until SaveConfig.
+    /// Changes only the cached list until SaveConfig. Ranges are not checked here; use
+    /// GetOverlappingConfig to find a row the new range would collide with.
     /// </summary>
     public static void AddConfig(ChallengeSettingsConfigProto proto)
     {
         _localConfigs.Add(proto);
+    }
+
+    /// <summary>
+    /// Returns the first cached row whose range shares at least one reward with the given one,
+    /// both limits inclusive, or null when none does. The proto itself is never reported, so it
+    /// can be checked before or after AddConfig. A null proto returns null.
+    /// </summary>
+    public static ChallengeSettingsConfigProto GetOverlappingConfig(ChallengeSettingsConfigProto proto)
+    {
+        if (proto == null)
+        {
+            return null;
+        }
+        int lower = GetLowerBound(proto);
+        int upper = GetUpperBound(proto);
+        List<ChallengeSettingsConfigProto> localConfigs = GetConfigs();
+        for (int i = 0; i < localConfigs.Count; i++)
+        {
+            ChallengeSettingsConfigProto localConfigProto = localConfigs[i];
+            if (localConfigProto == null || localConfigProto == proto)
+            {
+                continue;
+            }
+            if (GetLowerBound(localConfigProto) <= upper && lower <= GetUpperBound(localConfigProto))
+            {
+                return localConfigProto;
+            }
+        }
+        return null;
     }
 
     public static void LoadConfigs()
@@ -127,6 +182,18 @@
         ConfigurationUtils.WriteFile(Path, lines.ToArray());
     }
 
+    // Range checks read a row with reversed limits as the range between them; the stored
+    // values are left as they are.
+    private static int GetLowerBound(ChallengeSettingsConfigProto config)
+    {
+        return Math.Min(config.rewardLowerLimit, config.rewardUpperLimit);
+    }
+
+    private static int GetUpperBound(ChallengeSettingsConfigProto config)
+    {
+        return Math.Max(config.rewardLowerLimit, config.rewardUpperLimit);
+    }
+
     private const string Path = "/Tables/Challenge/challengeSettings.txt";
     private static string fieldHeaderLine = string.Empty;
     private static string typeHeaderLine = string.Empty;
